Backup returns a task, yet the calling thread is held until the whole database is copied, so a desktop window that awaits it freezes for as long as the copy takes. Make a backup leave the caller's thread free. Backups and restores started close together must still run one after another, and the list of backups must never show a copy that is unfinished or has failed. A run with pruning turned off should not read the backup folder just to list old copies. Method signatures, backup names and backup contents stay as they are.

Backup looks asynchronous but is not. It awaits DoBackup, which awaits OpenAsync on two SqliteConnection objects and then calls BackupDatabase. Microsoft.Data.Sqlite has no real asynchronous I/O: OpenAsync does its work before it hands back a finished task, and BackupDatabase is an ordinary blocking call. No await in the chain ever yields, so the caller gets its task back only when every page has been copied.

The class is registered as a singleton in the desktop application, so Backup is probably called from the interface thread. For a database of a few megabytes nobody notices. For one of several hundred, the window stops painting for the length of the copy, and the time grows with the data. The copy itself is work that has to be done, so the gain lies in where it runs.

The direct remedy is to run the whole of DoBackup on the thread pool through Task.Run. Once it is there, the async keywords inside it buy nothing, so DoBackup becomes a plain void method with Open and using. I could wrap only the BackupDatabase call, but creating the folder, deleting old copies and opening files are disk work as well, and on a slow or network disk they stall a window just the same.

One trap comes with this. Today the task is already complete when Backup returns, so a caller that blocks on it with Wait gets through even on an interface thread. With a real await, the continuation would want to go back to that thread while it sits blocked, and neither side would move. ConfigureAwait(false) on the single await avoids that. All that follows it is the "Backup complete" message, which is then logged from a pool thread.

Blocking the caller has also been serving as an accidental lock. Two quick clicks cannot overlap today, because the second is not handled until the first copy is done. After the move they could, and two runs would prune the same files at once. A restore could also start in the middle of a backup and rename the database that is being read. That ordering has to become explicit.

I use a plain lock on a private object, taken inside the pool delegate and again around the restore. A SemaphoreSlim awaited in Backup is the obvious alternative, but RestoreBackup is synchronous and would have to block on it, and any continuation that needed the blocked thread in order to release it would hang. With a lock, the thread that takes it is the one that frees it, and it never needs the interface thread. The price is that a second queued backup occupies a pool thread while it waits, which is acceptable for something run this rarely.

For RestoreBackup I keep the public signature, including the default "error" postfix, and let it take the lock and call a private DoRestoreBackup that holds the present body. This mirrors the Backup and DoBackup pair and leaves the restore steps alone. A restore requested during a backup waits on its own thread for the copy to finish. That is no longer than the same user waits today, when the thread is busy making the copy.

The second thing the blocking hides is the half-written file. SQLite writes straight to backupFilePath, which already carries the "backup" ending, and BackupFiles picks files by that ending alone. While the interface thread is stuck it cannot read the list, but once it is free a refresh during the copy would offer an incomplete database as a backup. Taking the lock in BackupFiles would prevent this, yet it would bring back the very freeze I am removing. So the copy is written under a name with a further ending, "partial", and is renamed once it is whole.

Take a run whose backupFilePath ends in app.db_1700000000.backup. Under the present lines that name exists from the moment the target connection creates the file, and if BackupDatabase throws halfway, the damaged file remains there and is listed. Under the new lines the data goes into app.db_1700000000.backup.partial, which does not end in "backup". On success it is renamed to app.db_1700000000.backup, and on failure it is deleted and the same exception goes on to the caller.

I considered one fixed partial name per database, which would let each run clear what the last one left. On Windows, though, a file created under a name that was freed a few seconds earlier can inherit the earlier file's creation time, and such a time would be a poor basis for telling old copies from new. Deriving the partial name from the timestamped one avoids this. The cost is that a process killed during a copy leaves a partial file that the list ignores and no later run removes. I prefer that to a broken copy posing as a good one.

The rename also requires the target file to be closed. The restore releases pooled connections, so pooling is in play, and disposing a pooled connection keeps its file handle open for reuse. On Windows, File.Move would then fail. Only backups made within the same second share a path, so its connection is hardly ever reused anyway, and I open the target with Pooling=False. The source connection stays pooled, because the application probably opens that same file all the time. The copying moves into its own method, CopyDatabase, so that both using declarations end before the rename takes place.

The folder listing is a smaller waste in the same path. DoBackup reads BackupFiles on every run that finds the source file, although a CopyCount of -1 turns pruning off. With -1 and 300 copies in the folder, the present line builds and sorts 300 FileInfo objects that nothing uses. The new line takes an empty array in that case and never touches the property. With a CopyCount of 5, the property is read exactly as before, still ahead of the new copy, so only earlier copies are counted.

Some things are different for callers. Code that starts Backup without awaiting it can no longer assume the copy exists on the next line, and if it exits the process straight away it may cut the copy short. Likewise, a restore called right after an unawaited Backup may win the lock and run first. Callers that await the task see the same order as today, but it still has to be checked that all of them do.

Tests should pin down a few points. With a sizeable database, Backup should return an incomplete task, and after awaiting it there should be one new file ending in "backup" that opens and holds the same rows, with no partial file beside it. Two backups started together should both finish without an exception. A source file that is not a valid database should make the awaited task fail and leave BackupFiles without a new entry. A restore started during a backup should complete, and blocking on the task from a thread with a single-threaded synchronization context should not hang.

@@ -1,9 +1,10 @@
 /*
  * Makes timestamped copies of a SQLite database file under the application data folder and
- * restores the database from such a copy. Backup logs around DoBackup, which builds paths from the
- * config, prunes older copies through BackupFiles and then copies the live database with SQLite's
- * backup call. RestoreBackup works on its own: it releases pooled connections, renames the current
- * database aside and copies the chosen backup into its place.
+ * restores the database from such a copy. Backup logs around DoBackup, which runs on the thread
+ * pool: it builds paths from the config, prunes older copies through BackupFiles, copies the live
+ * database with SQLite's backup call into a partial file and renames that file once it is whole.
+ * RestoreBackup releases pooled connections, renames the current database aside and copies the
+ * chosen backup into its place. One lock keeps backups and restores from overlapping.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
     /// so any file in the folder ending with these letters counts.
     /// </summary>
     private const string _backupFileSuffix = "backup";
+
+    /// <summary>
+    /// Added to the name of a copy while it is being written. It must not end with
+    /// _backupFileSuffix, so that BackupFiles passes over unfinished copies.
+    /// </summary>
+    private const string _partialFileSuffix = "partial";
+
+    /// <summary>
+    /// Held for the whole of a backup or a restore, as both work on the same database file.
+    /// </summary>
+    private readonly object _databaseFilesLock = new object();
     private readonly IApplicationDirectories _applicationDirectories;
     private readonly SqliteBackuperConfig _config;
     private readonly ILogger<SqliteBackuper> _logger;
@@ -71,12 +83,21 @@
     {
         _logger.LogInformation("Backup started");
 
-        await DoBackup();
+        // SQLite calls block even in their async form, so the work goes to the thread pool.
+        // Without ConfigureAwait(false) a caller that blocks on the returned task from a UI
+        // thread would never see it finish.
+        await Task.Run(() =>
+        {
+            lock (_databaseFilesLock)
+            {
+                DoBackup();
+            }
+        }).ConfigureAwait(false);
 
         _logger.LogInformation("Backup complete");
     }
 
-    private async Task DoBackup()
+    private void DoBackup()
     {
         var dbFilePath = Path.Combine(_applicationDirectories.Data, _config.SourceDatabaseFileName);
         var backupDirectoryPath = Path.Combine(_applicationDirectories.Data, _config.BackupDirectoryName);
@@ -108,8 +129,11 @@
             File.Delete(backupFilePath);
         }
 
-        // Read before the new copy exists, so it counts only earlier copies.
-        var backupFiles = BackupFiles;
+        // Read before the new copy exists, so it counts only earlier copies. The folder is not
+        // read at all when pruning is off.
+        var backupFiles = _config.CopyCount == -1
+            ? Array.Empty<FileInfo>()
+            : BackupFiles;
 
         // -1 turns pruning off. With CopyCount 5 and six files, indices 4 and 5 are deleted,
         // leaving four copies plus the one made next, five in all.
@@ -121,19 +145,51 @@
             }
         }
 
-        await using var sourceConnection = new SqliteConnection("Data Source=" + dbFilePath);
-        await sourceConnection.OpenAsync();
-
-        await using var backupConnection = new SqliteConnection("Data Source=" + backupFilePath);
-
-        await backupConnection.OpenAsync();
-
-        // Copies the whole open source database into the new file; both connections are disposed
-        // when the method returns.
-        sourceConnection.BackupDatabase(backupConnection); 
-    }
-
+        var partialFilePath = backupFilePath + "." + _partialFileSuffix;
+
+        try
+        {
+            CopyDatabase(dbFilePath, partialFilePath);
+
+            // Only a whole copy gets the name that BackupFiles looks for.
+            File.Move(partialFilePath, backupFilePath);
+        }
+        catch
+        {
+            File.Delete(partialFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole source database into a new file; both connections are disposed when the
+    /// method returns.
+    /// </summary>
+    private static void CopyDatabase(string sourceFilePath, string targetFilePath)
+    {
+        using var sourceConnection = new SqliteConnection("Data Source=" + sourceFilePath);
+        sourceConnection.Open();
+
+        // Every copy has its own path, so a pooled connection would never be reused and would
+        // only keep the file open, which blocks the rename that follows.
+        using var targetConnection = new SqliteConnection("Data Source=" + targetFilePath + ";Pooling=False");
+        targetConnection.Open();
+
+        sourceConnection.BackupDatabase(targetConnection);
+    }
+
+    /// <summary>
+    /// Replaces the database with the given backup. Waits for a running backup to finish first.
+    /// </summary>
     public void RestoreBackup(string backupFileFullName, string oldDbFilePostfix = "error")
+    {
+        lock (_databaseFilesLock)
+        {
+            DoRestoreBackup(backupFileFullName, oldDbFilePostfix);
+        }
+    }
+
+    private void DoRestoreBackup(string backupFileFullName, string oldDbFilePostfix)
     {
         if (!File.Exists(backupFileFullName))
         {
